The example front end only behaves when it gets at least three arguments and every script path can be read. Run it with too few arguments and it lists servers, then crashes on an index error. Give it a missing script and it creates the database, begins the transaction, runs the earlier scripts, then dies with an unhandled file exception while the transaction and connection are still open. It also always ends with exit code 0, so a batch file cannot tell a clean run from a failed one. The example should print usage, check its scripts before touching any server, and return a meaningful exit code.

Main reads args[0], args[1] and args[2] unconditionally, but only after it has already called SearchServers and printed the server list. With no arguments the run prints servers and then ends in an IndexOutOfRangeException, which is a poor first impression for a program whose job is to show how a front end drives DBManager. A usage check at the very top of Main, before any manager call, fixes that. It prints the argument shape already documented in the header comment and says that an empty LOGIN means Windows authentication.

The worse gap is in the script loop. Each script is read with File.ReadAllText(args[i]) inside the loop, after OpenConnection and BeginTransaction have succeeded. Take the arguments srv "" "" Db a.sql missing.sql. Today, if Db is absent it is created outside the transaction. Then the transaction begins, a.sql runs, and File.ReadAllText on missing.sql throws FileNotFoundException. Nothing catches it, so CloseConnection is never reached. The process dies with an open transaction, and a database now exists that the user probably did not want yet. Under the new lines every script is read into a string array before SearchServers runs. The same arguments print "Error: " with the file exception's message and return 1, and no server is contacted at all.

Reading up front costs memory for all scripts at once. That is fine for set-up scripts, and it is the only way to guarantee that a bad path fails before the CREATE DATABASE. A per-file existence check would still race with the file disappearing or being locked, and it would not catch permission errors. So I read the contents and catch IOException, which covers missing files and directories, and UnauthorizedAccessException. I use two separate catch blocks rather than an exception filter so the example does not depend on a newer language version. The array is sized Math.Max(0, args.Length - 4), so with exactly three or four arguments it is empty. The loop then runs over scripts[i] from index 0 instead of args[i] from 4. The stop-at-first-failure behaviour through succeeded stays the same.

For the exit code, Main becomes static int Main. I keep three values: 0 when every step succeeded, 1 for bad arguments or an unreadable script, and 2 when any step reported a failure. The question is where to detect step failures. Every manager call already goes through Report, which returns false either when MainException was set or when the call itself returned false. Counting failures there, in a static field, covers every step without touching each call site. The early return when there is no DATABASE argument and the final line of Main both return the same computed value, so I put it in a small helper instead of repeating the conditional.

Counting inside Report means some things now affect the exit code where they only printed before. An exception from SearchServers counts, and so does a ValidateIxlaTraDB that returns false. That is deliberate: an invalid database after set-up is a failure a script should see, and the "Valid: False" line still prints exactly as before. A failed BeginTransaction also counts, including the case where OpenConnection gave null and the && short-circuits to false. So does a script whose RunScript returns false without setting MainException. The Report calls made with true for void methods add nothing unless an exception was stored, which is the right result.

Output text does not change for any existing path. The "Server:", "Database:", "Error:", "Valid:" and "Version:" lines stay as they are, and Report still prints and clears MainException exactly once. The commit is still skipped after a failing script, and CloseConnection is still reached on every path after the transaction block. I am not adding a rollback. DBManager probably has some way to roll back, but the example does not call one today and I do not want to guess its name. Closing the connection is what the existing comment describes.

Comments need updating. The header gains a line documenting the exit codes. The Main summary must mention the usage check, the up-front reading of scripts and the returned code. The comment on Report must say that a false result is also counted. The comment in the script loop about stopping at the first failure stays true.

Tests for this example would pin down a few cases. No arguments prints usage, returns 1 and calls nothing on the server. A nonexistent script path returns 1 before any database is created. Three valid arguments against a reachable server with no errors return 0. A script that makes RunScript fail returns 2 and leaves the commit uncalled. With four arguments and no scripts, the transaction begins and commits an empty batch, as it does today, and the run returns 0 when everything succeeds.

One edge worth noting is an empty string passed as a script path. File.ReadAllText throws ArgumentException for it, and I do not catch that, so the run still ends with an unhandled exception. The difference is that it now happens before anything touches the server, so the worst effect is a stack trace rather than a half-applied transaction.

@@ -1,5 +1,6 @@
 // The library's example: what a set-up front end does with DBManager.
 // Arguments: SERVER LOGIN PASSWORD [DATABASE [SCRIPT...]]; an empty LOGIN means Windows authentication.
+// Exit code: 0 when every step succeeded, 1 for bad arguments or an unreadable script, 2 when any step failed.
 using System;
 using System.IO;
 using Microsoft.SqlServer.Management.Smo;
@@ -8,14 +9,44 @@
 {
     class Program
     {
+        // Counts the calls to Report that returned false; ExitCode turns it into the exit code.
+        static int failures;
+
         /// <summary>
-        /// Runs the steps in the order a front end would: list servers, list the databases of
-        /// args[0], create args[3] when it is absent, run the remaining scripts in one transaction,
-        /// then validate the database and read its version. Every call goes through Report, so each
-        /// stored error is printed once.
+        /// Checks the arguments and reads every script first, returning 1 when either is wrong.
+        /// Then runs the steps in the order a front end would: list servers, list the databases of
+        /// args[0], create args[3] when it is absent, run the scripts in one transaction, then
+        /// validate the database and read its version. Every call goes through Report, so each
+        /// stored error is printed once and any failure makes the exit code 2.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Usage: Example SERVER LOGIN PASSWORD [DATABASE [SCRIPT...]]");
+                Console.WriteLine("An empty LOGIN (\"\") selects Windows authentication.");
+                return 1;
+            }
+            // Every script is read before any server is touched, so a missing or unreadable file
+            // stops the run here instead of in the middle of the transaction below.
+            string[] scripts = new string[Math.Max(0, args.Length - 4)];
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                try
+                {
+                    scripts[i] = File.ReadAllText(args[i + 4]);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    return 1;
+                }
+            }
             DBManager manager = new DBManager();
             manager.SearchServers();
             Report(manager, true);
@@ -35,7 +66,7 @@
             }
             if (args.Length < 4)
             {
-                return;
+                return ExitCode();
             }
             if (!manager.SqlDatabases.Contains(args[3]))
             {
@@ -53,9 +84,9 @@
                 bool succeeded = true;
                 // Stops at the first failing script; succeeded stays false and the commit below is
                 // skipped.
-                for (int i = 4; i < args.Length && succeeded; i++)
+                for (int i = 0; i < scripts.Length && succeeded; i++)
                 {
-                    succeeded = Report(manager, manager.RunScript(transactionServer, File.ReadAllText(args[i])));
+                    succeeded = Report(manager, manager.RunScript(transactionServer, scripts[i]));
                 }
                 if (succeeded)
                 {
@@ -69,17 +100,30 @@
             string version = manager.GetIxlaTraDBVersion();
             Report(manager, true);
             Console.WriteLine("Version: " + version);
+            return ExitCode();
         }
 
-        // Prints and clears MainException; returns whether the call succeeded.
+        // 0 when no call to Report returned false, 2 otherwise; 1 is left for argument and file errors.
+        static int ExitCode()
+        {
+            return failures == 0 ? 0 : 2;
+        }
+
+        // Prints and clears MainException; returns whether the call succeeded and counts it
+        // towards the exit code when it did not.
         static bool Report(DBManager manager, bool succeeded)
         {
             if (manager.MainException == null)
             {
+                if (!succeeded)
+                {
+                    failures++;
+                }
                 return succeeded;
             }
             Console.WriteLine("Error: " + manager.MainException.Message);
             manager.MainException = null;
+            failures++;
             return false;
         }
     }
